The widget picker's resize arrows that grow the view keep adding a step to the width or height with no upper limit. Repeated presses can make the picker wider or taller than the screen, and that oversized value is saved to the settings. Growing should stop at the display's size while shrinking and reset keep behaving as they do today.

Today OnPressLeftArrow and OnPressUpArrow each take the saved WidgetViewWidth or WidgetViewHeight, add sizeChangeStep, and pass the result through Math.Max(minWidgetsPickerViewSize, …). That is the only bound. Their summaries say so directly: "only the minimum bound is applied". The result is then written into LayoutParameters and saved with UpdateWidgetViewWidth or UpdateWidgetViewHeight. Nothing stops the value from growing past what the device can show. Once the value is saved it is probably reapplied the next time settings change, so the picker stays oversized until the user shrinks it step by step or resets it.

I want a ceiling on growth equal to the display size. The view already has its Resources, and Resources.DisplayMetrics gives WidthPixels and HeightPixels in the same pixel units the layout parameters use. I will read them through two small private properties, MaxWidgetsPickerViewWidth and MaxWidgetsPickerViewHeight. Reading them on every press, rather than caching them in Initialize the way the minimum is cached, means a rotation is picked up without extra work. I considered using the parent's measured size instead. The parent may not have been laid out when the dialog is in use, and a zero there would block all growth, so the display metrics are the safer source.

The clamp goes outside the existing minimum: Math.Min(max, Math.Max(min, value)). If a very small display ever reports a dimension below minWidgetsPickerViewSize, the screen limit wins. An oversized picker is the thing being prevented, and a too-small one still fits on screen. I leave the shrinking arrows alone, because subtracting a step can never make the value larger than it already was. OnResetSize stays as it is too, since it restores device defaults that are presumably chosen to fit. If the saved width already exceeds the display, for example from an earlier session, one press of the left arrow now pulls it back down to the display width, which I think is the right recovery. Both summaries need rewording, because "only the minimum bound" would become false.

Example values: the screen is 1080 wide, the step is 50, the minimum is 400 and the saved width is 1050. Today a left-arrow press gives Math.Max(400, 1100) = 1100, which is then applied and saved. With the change it gives Math.Min(1080, 1100) = 1080. A second press computes 1130 and clamps it back to 1080, so the value stays put. For height on a display 2200 tall, a saved height of 2180 goes to 2230 today and to 2200 afterwards. A saved height of 600 goes to 650 either way, so normal growth is unchanged.

A test should drive the left arrow repeatedly from a width just under the display width. It should assert that the saved and applied width settles at exactly WidthPixels. It should do the same for height with the up arrow. It should also check that a width below the ceiling still grows by a full step. Finally, it should check that the right and down arrows still shrink to the minimum exactly as before.

@@ -281,14 +281,15 @@
         }
 
         /// <summary>
-        /// The left arrow widens the view by one step; only the minimum bound is applied.
+        /// The left arrow widens the view by one step, never below the minimum and never wider
+        /// than the display. When the display is narrower than the minimum, the display wins.
         /// </summary>
         public void OnPressLeftArrow()
         {
             try
             {
                 ViewGroup.LayoutParams layoutParmeters = LayoutParameters;
-                var width = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewWidth + sizeChangeStep);
+                var width = Math.Min(MaxWidgetsPickerViewWidth, Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewWidth + sizeChangeStep));
                 layoutParmeters.Width = width;
                 LayoutParameters = layoutParmeters;
 
@@ -319,14 +320,27 @@
         }
 
         /// <summary>
-        /// Grows height by one step; only the minimum bound is applied.
+        /// Largest width the growing arrow may reach. Read on every press so a rotation is
+        /// reflected.
+        /// </summary>
+        private int MaxWidgetsPickerViewWidth => Resources.DisplayMetrics.WidthPixels;
+
+        /// <summary>
+        /// Largest height the growing arrow may reach. Read on every press so a rotation is
+        /// reflected.
+        /// </summary>
+        private int MaxWidgetsPickerViewHeight => Resources.DisplayMetrics.HeightPixels;
+
+        /// <summary>
+        /// Grows height by one step, never below the minimum and never taller than the display.
+        /// When the display is shorter than the minimum, the display wins.
         /// </summary>
         public void OnPressUpArrow()
         {
             try
             {
                 ViewGroup.LayoutParams layoutParmeters = LayoutParameters;
-                var height = Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewHeight + sizeChangeStep);
+                var height = Math.Min(MaxWidgetsPickerViewHeight, Math.Max(minWidgetsPickerViewSize, MainActivityBase.LauncherSettings.WidgetViewHeight + sizeChangeStep));
                 layoutParmeters.Height = height;
                 LayoutParameters = layoutParmeters;
 
